When the statistics are refreshed while an earlier request is still running, the two answers can arrive in either order and the last to arrive wins. Older figures can then replace newer ones under a fresh update time, and a late failure can hide a refresh that worked. The page and the status line should end up as if the answers had come in the order they were requested, with the loading text staying until the newest request has answered. After a failed refresh, the message should also say when the figures still on the page were fetched.

The form fetches its data on a background thread and hands the result to ShowTotal through BeginInvoke. Every call of LoadTotal that gets a function sets the loading text and creates a new thread, whether or not an earlier one is still running. The opening comment says that Refresh repeats only the fetch, so a user who clicks it during a slow request has two requests under way at once.

ShowTotal receives nothing but the result. It cannot tell which request the result answers, so it treats every arrival as the newest: a success overwrites totalJson, writes the current time to lbl_msg and calls ShowInPage, and a failure overwrites lbl_msg. That is the cause of the whole problem. Arrival order stands in for request order, and with separate threads the two need not match.

Take a first request started at 10:00:00 that answers at 10:00:09, and a second started at 10:00:03 that answers at 10:00:05. Under the present lines the second answer puts its figures into totalJson and the label reads "数据更新时间 10:00:05". Four seconds later the first answer replaces those figures and the label reads "数据更新时间 10:00:09". The page has probably gone back to an older state, because the platform most likely counts at the time it is asked, while the label claims it has just been updated.

Failures have the same weakness. If the first request fails at 10:00:09 instead, the label changes to its message or to "获取统计数据失败", although the refresh the user asked for last succeeded and its figures are on the page. The reverse is misleading too: when the first request answers while the second is still running, the label drops the loading text and looks finished.

The fix is to give each request a number when it starts and to carry that number through to ShowTotal. I keep two numbers on the form: the newest one started, and the one that totalJson came from. A successful answer replaces the figures only when its number is greater than the one behind the current figures. In the example, the second answer sets that number to 2, the first answer then asks whether 1 is greater than 2, and the figures stay as they are.

The simplest alternative is to ignore every answer except the newest. I decide against it because it throws away good data. If the first request is slow and the second fails quickly, the first may still bring figures, and today they are shown. Dropping them would leave an empty page when usable statistics have arrived. Comparing with the number of the current figures keeps that case working and still never goes backwards.

Blocking Refresh while a request runs would avoid the overlap as well, but a request that hangs would then lock the user out of trying again. Nothing at the place where the thread is started sets a limit on how long it may take, so I prefer to allow the second attempt and sort the answers out when they come.

The label needs a little more state than the figures do. It should follow the newest request: loading until that one has answered, then either its failure or the update time. So I keep whether the newest request is still open, and its failure message if it has one. Only an answer whose number equals the newest started number may change these two. An old failure then has no effect on the label, and an old success can refresh the page while the label goes on saying "正在获取统计数据...".

A failed refresh keeps the earlier figures on the page, which is deliberate according to the comment in the failure branch, and I leave that as it is. What is lost today is the update time, because the message simply replaces it and nothing else holds it. I therefore store the time together with the figures and add it to the failure message when there are figures. With figures from 10:00:05 and a failed refresh without a message, the label changes from "获取统计数据失败" to "获取统计数据失败，当前显示 10:00:05 获取的数据". With no figures yet, the text is exactly what it is today.

That addition means the label can change for a reason other than the newest answer. If the second request fails first, the label shows the plain failure; when the first one then succeeds, the page gets figures and the label has to mention their time. Patching the text in each branch would be easy to get wrong, so one small method derives the text from the state, and both the start of a request and every handled answer call it. The text for a platform without a statistics function is still set directly, since no request starts in that case.

No locking is needed. The numbers, the time and the message are touched in LoadTotal, which probably runs only from form events, and in ShowTotal, which BeginInvoke brings to the UI thread. The worker only reads its own local copy of the number, captured when the request starts. Reading the form's newest number from the worker would be wrong, since a later refresh may have raised it by then.

The constructor keeps its signature, which matters because FaceMaragerForPB creates the form with the setting data. The totalJson field also keeps its name and its meaning of null until the first success, since the payment example looks it up by name to learn whether figures have arrived. I still assign it before the page is updated. The page script is still called from ShowInPage with the same argument, now only when the figures have really changed, and DocumentCompleted still passes on whatever figures are there when the page becomes ready.

A test should control the order of the answers. For two requests, it should pin down that success 2 then success 1 leaves the figures and time of 2, that success 2 then failure 1 leaves the update time of 2, that success 1 while 2 is open shows the figures of 1 under the loading text, and that failure 2 then success 1 ends with the figures of 1 and a failure message naming their time. A single request should be checked as well, where the success text and the failure text of a first load must be the same as now.

@@ -3,7 +3,9 @@
  * application folder and, at the same time, fetches the data on a background thread. docCompleted
  * is set by the page and totalJson by the UI-thread callback. ShowInPage runs after each of these,
  * so whichever finishes last passes the JSON to the page script showFaceTotal. Refresh repeats
- * only the fetch, since the page stays loaded.
+ * only the fetch, since the page stays loaded. Refresh may be clicked while a fetch is running, so
+ * each fetch has a number: figures are replaced only by those of a later fetch, and the status
+ * line follows the newest one, whatever order the answers arrive in.
  */
 using FaceRecognition.Common;
 using FaceRecognition.Func;
@@ -34,6 +36,31 @@
         /// </summary>
         private bool docCompleted = false;
 
+        /// <summary>
+        /// 最近一次发起的请求序号，从 1 开始，只在 UI 线程读写
+        /// </summary>
+        private int lastRequestNo = 0;
+
+        /// <summary>
+        /// totalJson 所属的请求序号，0 表示还没有数据
+        /// </summary>
+        private int totalRequestNo = 0;
+
+        /// <summary>
+        /// totalJson 的取得时间
+        /// </summary>
+        private DateTime totalTime;
+
+        /// <summary>
+        /// 最近一次发起的请求是否还未返回
+        /// </summary>
+        private bool loading = false;
+
+        /// <summary>
+        /// 最近一次发起的请求的失败信息，未失败时为 null
+        /// </summary>
+        private string failMsg = null;
+
         internal FrmFaceTotal(FaceSettingData settingData)
         {
             InitializeComponent();
@@ -59,7 +86,12 @@
                 lbl_msg.Text = "接口未实现";
                 return;
             }
-            lbl_msg.Text = "正在获取统计数据...";
+            // The thread works with its own copy of the number, since a later refresh raises the
+            // field while this request is still running.
+            int requestNo = ++lastRequestNo;
+            loading = true;
+            failMsg = null;
+            ShowStatus();
             Thread th = new Thread(() =>
             {
                 FuncResult<FaceTotalData_Ex> r = null;
@@ -80,7 +112,7 @@
                     // call.
                     if (this.Created && !this.IsDisposed)
                     {
-                        this.BeginInvoke(new Action<FuncResult<FaceTotalData_Ex>>(ShowTotal), r);
+                        this.BeginInvoke(new Action<int, FuncResult<FaceTotalData_Ex>>(ShowTotal), requestNo, r);
                     }
                 }
                 catch
@@ -93,18 +125,35 @@
             th.Start();
         }
 
-        private void ShowTotal(FuncResult<FaceTotalData_Ex> r)
-        {
-            if (r == null || r.Status != FuncResultStatus.Success)
-            {
-                // On failure totalJson is left as it was, so a failed refresh keeps the earlier
-                // figures on the page.
-                lbl_msg.Text = r == null || string.IsNullOrEmpty(r.Msg) ? "获取统计数据失败" : r.Msg;
-                return;
-            }
-            totalJson = HttpClient.SerializeObject(r.Data);
-            lbl_msg.Text = "数据更新时间 " + DateTime.Now.ToString("HH:mm:ss");
-            ShowInPage();
+        /// <summary>
+        /// 处理一次请求的结果，结果的到达顺序可能与发起顺序不同
+        /// </summary>
+        private void ShowTotal(int requestNo, FuncResult<FaceTotalData_Ex> r)
+        {
+            bool success = r != null && r.Status == FuncResultStatus.Success;
+            // On failure totalJson is left as it was, so a failed refresh keeps the earlier
+            // figures on the page. A late answer to an older request does not replace newer ones.
+            bool newFigures = success && requestNo > totalRequestNo;
+            if (newFigures)
+            {
+                totalJson = HttpClient.SerializeObject(r.Data);
+                totalRequestNo = requestNo;
+                totalTime = DateTime.Now;
+            }
+            // Only the newest request decides whether loading is over and whether it failed.
+            if (requestNo == lastRequestNo)
+            {
+                loading = false;
+                if (!success)
+                {
+                    failMsg = r == null || string.IsNullOrEmpty(r.Msg) ? "获取统计数据失败" : r.Msg;
+                }
+            }
+            ShowStatus();
+            if (newFigures)
+            {
+                ShowInPage();
+            }
         }
 
         /// <summary>
@@ -115,6 +164,30 @@
             if (docCompleted && totalJson != null && web_total.Document != null)
             {
                 web_total.Document.InvokeScript("showFaceTotal", new object[] { totalJson });
+            }
+        }
+
+        /// <summary>
+        /// 按最近一次请求的状态和当前数据的取得时间显示提示信息
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (loading)
+            {
+                lbl_msg.Text = "正在获取统计数据...";
+            }
+            else if (failMsg == null)
+            {
+                lbl_msg.Text = "数据更新时间 " + totalTime.ToString("HH:mm:ss");
+            }
+            else if (totalRequestNo == 0)
+            {
+                lbl_msg.Text = failMsg;
+            }
+            else
+            {
+                // The page still shows earlier figures, so the message tells how old they are.
+                lbl_msg.Text = failMsg + "，当前显示 " + totalTime.ToString("HH:mm:ss") + " 获取的数据";
             }
         }
 
